The repertoire can only be looked up for one role at a time. Anyone who wants to know who can play the roles of a whole production has to ask once per role, and each answer loads its persons again, even when the same people come up every time. It should be possible to ask for several roles in one go and get a single list with one entry per person and role, sorted by person and then in the order the roles were given. The same sources, season, understudy and contract restrictions should be available. Single-role lookups must return what they return today.

The role lookup is built around exactly one role. The full form of GetRepertoireByRole takes a ts_DataRole, creates a Dictionary<int, RepertoireItem> keyed by person id, fills it from the requested sources, and then turns the collected keys into a PersonFilter to load the persons. Everything in that flow assumes that a person id identifies an entry, which is only true while there is a single role.

A caller interested in several roles therefore has to loop, and every round pays for its own person query. The cast matrix code, for instance, calls the one-argument form with role.Role, so it asks for one role per call. For a production where the same ensemble covers many parts, most of those person loads probably fetch the same people again. The caller also has to join the lists and sort them once more, because each is sorted by KeyName only within its own role.

What I want is a form of the same method that takes a list of roles and returns a flat list with one RepertoireItem per person and role. Each item already carries its Role and its Person, so a flat list loses nothing, and a caller who wants it per role can group by the role. A nested result or a lookup type would be a second shape for the same data, and the converters that already work with IList<RepertoireItem> would gain nothing from it.

The cheapest solution would be a loop around the existing method that concatenates the results. I reject it because it keeps the one person query per role and only moves the caller's loop into this class. The saving lies in collecting all entries first and loading persons once, so the collecting and the person loading have to be separated.

That gives the structure. The part that reads casts, basic casts and work repertoire becomes a private step, CollectRepertoireByRole, which writes into a dictionary handed to it. The list form calls it for each role and then does the person loading, contract filtering and sorting once. The single-role form passes a list with one entry, so there is only one set of rules and the two cannot drift apart.

The dictionary key has to change with this. With person id alone, a second role would either hit dict.Add with a key that already exists and throw, or reach TryGetValue, find the item of the first role and write its understudy position and note onto the wrong role. I use Tuple.Create of person id and role id at every place that adds or looks up an item. Merging a basic cast or a work repertoire entry into an existing item then only happens when person and role both match, which for one role is the same test as today.

An example shows the difference. Say role 10 can be played by person 7, and role 20 by persons 7 and 8, where person 8 has KeyName "A" and person 7 has KeyName "B". Today two calls are needed: the first loads person 7 and returns one item, the second loads 7 and 8 and returns 8 before 7. With the list form, one dictionary holds the keys (7, 10), (7, 20) and (8, 20), the person filter asks for 7 and 8 once, and the result is person 8 with role 20, then person 7 with role 10, then person 7 with role 20.

The order within a person needs no extra sort key. Roles are collected one after the other in the order given, nothing is added to the dictionary after the loop, and OrderBy is a stable sort, so items with the same KeyName keep the order in which they were collected. The consequence is that two different persons who share a KeyName may alternate in the list. I could add the person id as a second criterion, but that could reorder such ties in the single-role result, which I want to leave alone. A short comment at the return states what the order rests on.

The person query needs each id once. I group the dictionary by the first part of the key into itemsByPerson, a dictionary from person id to that person's items, and build the PersonFilter from its keys with the same JoinIdString call as now. When the persons come back, each one is assigned to all of their items. For a single role every group has exactly one item and the ids come out in the same sequence, so the filter receives the same ids as before.

The contract filter needs no change of its own. CloneFilterSettings is still applied to the one filter before the query. A person whom it keeps out is never assigned to any of their items, so all of those entries are without a person from the query, not just one of them. The clean-up that follows works on dictionary entries and uses the key only as a key, so it should handle pairs just as well as plain ids.

The cast period is the same for every role, since it depends only on filterSeason and seasons. I compute it once in the list form and pass it on. The calculation stays as it is: seasons from 2022-09-01 to 2023-07-31 and from 2024-09-01 to 2025-07-31 still yield one period from 2022-09-01 to 2025-07-31, gap included. It is now worked out even when casts are not among the requested sources, but then nobody reads it, so it has no effect.

Two inputs need a decision. If a role is passed twice, collecting it again would make dict.Add throw on the first cast entry, so I group the roles by RoleId and take the first of each group. An empty list collects nothing, and the existing check on dict.Count returns an empty list before any person query runs. A null list is a caller error, and I leave it to fail rather than treat it as a request for no roles.

The source queries themselves still run per role. The cast query takes a single role, and the basic cast and work repertoire queries are probably the same, so merging them would mean new queries in other classes. That is a separate step; the repeated person load is what can be solved here. The list of person ids grows with the number of roles, though each person appears only once; how large it may become for a very big production still has to be checked.

I also offer the two short forms for a list, one with only the roles and one with a person filter, with the same defaults their single-role counterparts use. Existing calls pass a single role and keep binding to the existing signatures. Tests should pin down the example above including its order, a repeated role yielding no duplicates, an empty list, a person excluded by contract disappearing from all roles, and a basic cast for role 20 leaving the note of the same person's item for role 10 untouched. A comparison of the single-role form with a one-entry list should give equal results.

@@ -273,6 +273,17 @@
     }
 
     /// <summary>
+    ///     Gibt eine Liste mit Personalen, die mindestens eine der übergebenen Rollen spielen können.
+    /// </summary>
+    /// <param name="roles">Rollen für die die Daten abgerufen werden sollen.</param>
+    /// <returns>Repertoireliste mit einem Eintrag je Person und Rolle</returns>
+    public static IList<RepertoireItem> GetRepertoireByRole(IList<ts_DataRole> roles)
+    {
+        // Same defaults as for a single role.
+        return GetRepertoireByRole(roles, RepertoireDataSources.All, true, false, -1, -1, null, null);
+    }
+
+    /// <summary>
     ///     Gibt eine Liste mit Personalen, die die übergebene Rollen spielen können.
     /// </summary>
     /// <param name="role">Rolle für die die Daten abgerufen werden sollen.</param>
@@ -293,23 +304,29 @@
         bool withInactives, bool filterSeason, int minUnderstudyPosition, int maxUnderstudyPosition,
         IList<ts_DataSeason> seasons, [CanBeNull] PersonFilter contractFilter)
     {
-        var dict = new Dictionary<int, RepertoireItem>();
+        // A single role is handled as a list with one entry, so both forms follow the same rules.
+        return GetRepertoireByRole(new List<ts_DataRole> { role }, dataSources, withInactives, filterSeason,
+            minUnderstudyPosition, maxUnderstudyPosition, seasons, contractFilter);
+    }
+
+    /// <summary>
+    /// Adds an item for everybody who can play the given role. The items are keyed by the pair of
+    /// person id and role id, so one dictionary can take the entries of several roles. Loading the
+    /// persons is left to the caller.
+    /// </summary>
+    private static void CollectRepertoireByRole(ts_DataRole role, RepertoireDataSources dataSources,
+        bool withInactives, bool filterSeason, int minUnderstudyPosition, int maxUnderstudyPosition,
+        IList<ts_DataSeason> seasons, DatePeriod? castPeriod, Dictionary<Tuple<int, int>, RepertoireItem> dict)
+    {
         if (dataSources.HasFlag(RepertoireDataSources.Cast))
         {
-            // A season filter on casts becomes one period, from the earliest season start to the
-            // latest season end; gaps between seasons are included.
-            DatePeriod? period = null;
-            if (filterSeason && seasons != null && seasons.Count > 0)
-            {
-                period = new DatePeriod(seasons.Min(n => n.StartDate), seasons.Max(n => n.EndDate), null);
-            }
-
             // Entries with person id -1 are dropped before they could become dictionary keys.
-            var keys = ts_DataCast_C.GetPersonIdsFromCastWithLastPerformanceDate(role, period)
+            var keys = ts_DataCast_C.GetPersonIdsFromCastWithLastPerformanceDate(role, castPeriod)
                 .Where(n => n.Item1 != -1);
             foreach (var key in keys)
             {
-                dict.Add(key.Item1, new RepertoireItem(key.Item2, key.Item3) { Role = role });
+                dict.Add(Tuple.Create(key.Item1, role.RoleId),
+                    new RepertoireItem(key.Item2, key.Item3) { Role = role });
             }
         }
 
@@ -321,9 +338,10 @@
                 .Where(n => n.Item1 != -1);
             foreach (var key in keys)
             {
-                var persId = key.Item1;
+                // Only an item of the same person for the same role is merged.
+                var itemKey = Tuple.Create(key.Item1, role.RoleId);
                 RepertoireItem repertoireItem;
-                if (dict.TryGetValue(persId, out repertoireItem))
+                if (dict.TryGetValue(itemKey, out repertoireItem))
                 {
                     repertoireItem.UnderstudyPosition = key.Item2;
                     // Notes from the basic cast are appended to existing notes, separated by " /
@@ -332,7 +350,7 @@
                 }
                 else
                 {
-                    dict.Add(persId, new RepertoireItem
+                    dict.Add(itemKey, new RepertoireItem
                     {
                         Role = role,
                         DateSource = RepertoireDataSources.BasicCast,
@@ -352,7 +370,8 @@
                              role.WorkVersionRole))
                 {
                     RepertoireItem repertoireItem;
-                    if (dict.TryGetValue(workRepertoire.PersonId, out repertoireItem))
+                    var itemKey = Tuple.Create(workRepertoire.PersonId, role.RoleId);
+                    if (dict.TryGetValue(itemKey, out repertoireItem))
                     {
                         // A person already found keeps the existing item, which only gains its
                         // work repertoire entry.
@@ -360,10 +379,55 @@
                     }
                     else
                     {
-                        dict.Add(workRepertoire.PersonId, new RepertoireItem(role, workRepertoire) { Role = role });
+                        dict.Add(itemKey, new RepertoireItem(role, workRepertoire) { Role = role });
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    ///     Gibt eine Liste mit Personalen, die mindestens eine der übergebenen Rollen spielen können.
+    ///     Die Liste enthält einen Eintrag je Person und Rolle. Sie ist nach Personen sortiert, die Einträge einer Person
+    ///     stehen in der Reihenfolge der übergebenen Rollen.
+    /// </summary>
+    /// <param name="roles">
+    ///     Rollen für die die Daten abgerufen werden sollen. Mehrfach übergebene Rollen werden nur einmal berücksichtigt.
+    /// </param>
+    /// <param name="dataSources">
+    ///     Datenquellen die berücksichtigt werden sollen.
+    ///     <remarks>Shows und Inszenierungen bzw. Besetzungsvorschläge werden gleich behandelt. Sie gelten als deaktiviert.</remarks>
+    /// </param>
+    /// <param name="withInactives">
+    ///     Wenn true, werden auch solche Besetzungen zurückgegeben, dessen Shows oder Besetzungsvorschläge
+    ///     bzw. Inszenierungen schon abgespielt worden sind.
+    /// </param>
+    /// <param name="filterSeason">
+    ///     Wenn true, werden die Besetzungen auf die übergebenen Spielzeiten eingeschränkt.
+    /// </param>
+    /// <param name="minUnderstudyPosition">Nur für Grund-/Ersatzbesetzungsdaten</param>
+    /// <param name="maxUnderstudyPosition">Nur für Grund-/Ersatzbesetzungsdaten</param>
+    /// <param name="seasons">Spielzeiten, auf die eingeschränkt werden soll.</param>
+    /// <param name="contractFilter">Vertragssuchefilter</param>
+    /// <returns>Repertoireliste mit einem Eintrag je Person und Rolle</returns>
+    public static IList<RepertoireItem> GetRepertoireByRole(IList<ts_DataRole> roles,
+        RepertoireDataSources dataSources, bool withInactives, bool filterSeason, int minUnderstudyPosition,
+        int maxUnderstudyPosition, IList<ts_DataSeason> seasons, [CanBeNull] PersonFilter contractFilter)
+    {
+        // A season filter on casts becomes one period for all roles, from the earliest season start
+        // to the latest season end; gaps between seasons are included.
+        DatePeriod? castPeriod = null;
+        if (filterSeason && seasons != null && seasons.Count > 0)
+        {
+            castPeriod = new DatePeriod(seasons.Min(n => n.StartDate), seasons.Max(n => n.EndDate), null);
+        }
+
+        var dict = new Dictionary<Tuple<int, int>, RepertoireItem>();
+        // Collecting a role twice would add the same keys again, so repeated roles are dropped.
+        foreach (var role in roles.GroupBy(n => n.RoleId).Select(n => n.First()))
+        {
+            CollectRepertoireByRole(role, dataSources, withInactives, filterSeason, minUnderstudyPosition,
+                maxUnderstudyPosition, seasons, castPeriod, dict);
         }
 
         // Skips the person query when nothing was found.
@@ -372,14 +436,20 @@
             return new List<RepertoireItem>(0);
         }
 
-        var cond = new PersonFilter(dict.JoinIdString(n => n.Key));
+        // A person can have items for several roles, but is loaded only once.
+        var itemsByPerson = dict.GroupBy(n => n.Key.Item1)
+            .ToDictionary(n => n.Key, n => n.Select(m => m.Value).ToList());
+        var cond = new PersonFilter(itemsByPerson.JoinIdString(n => n.Key));
         // The contract filter can narrow the loaded persons by contract type, period or missing
         // contract.
         CloneFilterSettings(contractFilter, cond);
         var collPer = new ts_DataPerson_C(ts_evt.aktConnection, cond);
         foreach (var guestArtist in collPer)
         {
-            dict[guestArtist.PersonId].Person = guestArtist;
+            foreach (var item in itemsByPerson[guestArtist.PersonId])
+            {
+                item.Person = guestArtist;
+            }
         }
 
         // Persons excluded by the contract filter keep a null Person and are removed, so the sort
@@ -394,6 +464,8 @@
             }
         }
 
+        // The items were collected role by role and OrderBy is stable, so the items of one person
+        // stay in the order of the given roles.
         return dict.Select(n => n.Value).OrderBy(n => n.Person.KeyName).ToList();
     }
 
@@ -420,4 +492,16 @@
     {
         return GetRepertoireByRole(role, RepertoireDataSources.All, true, false, -1, -1, null, personFilter);
     }
+
+    /// <summary>
+    ///     Gibt eine Liste mit Personalen, die mindestens eine der übergebenen Rollen spielen können und dem Vertragsfilter
+    ///     entsprechen.
+    /// </summary>
+    /// <param name="roles">Rollen für die die Daten abgerufen werden sollen.</param>
+    /// <param name="personFilter">Vertragssuchefilter</param>
+    /// <returns>Repertoireliste mit einem Eintrag je Person und Rolle</returns>
+    public static IList<RepertoireItem> GetRepertoireByRole(IList<ts_DataRole> roles, PersonFilter personFilter)
+    {
+        return GetRepertoireByRole(roles, RepertoireDataSources.All, true, false, -1, -1, null, personFilter);
+    }
 }
